Turning off AnimateSeriesWhenAxisRangeChanges on the data chart has no effect when the axis whose range changed is a category axis: the setting is overridden and the change is treated as animated. Give users a public setting on the chart that lets category axes follow AnimateSeriesWhenAxisRangeChanges like other axes. Charts that don't touch the new setting must behave as they do today.

In the range change handling, the local animate starts from AnimateSeriesWhenAxisRangeChanges, and then any axis that is a CategoryAxisBase sets it to true unconditionally. The comment above says so outright: category axes always animate, whatever the property says. Someone who switches the property off to get immediate redraws therefore gets them for numeric axes only, and nothing on the chart lets them extend that choice to category axes. On a chart with a category axis that is panned or zoomed often, that is probably the axis where they care most.

The simplest answer would be to drop the override, so that AnimateSeriesWhenAxisRangeChanges governs every axis. I don't want to do that, because the override looks deliberate, and a chart that has the property off would silently lose its category animation. Instead I add a boolean property, AlwaysAnimateCategoryAxisRangeChanges, which is true by default and guards the override. I prefer this to a separate "animate category axes" switch, because that would leave two settings that could contradict each other. Here, false simply means that no special treatment applies and the general property decides. The name has to carry that meaning, and so do the property's doc comments, since false does not mean "never animate".

Take a CategoryAxisBase whose range changes while AnimateSeriesWhenAxisRangeChanges is false. Today animate begins as false and becomes true. With the new property left at true, the result is the same. With it set to false, the condition fails and animate stays false. If AnimateSeriesWhenAxisRangeChanges is true instead, animate is true whichever way the new property is set, because the override can only ever raise the value. For an axis that is not a CategoryAxisBase, the type check fails first, so the new property never matters.

The default needs care. The backing field has an initializer of true, so it holds that value before any constructor body of XamDataChart runs, and the constructor needs no change. I keep it a plain property over a field. Setting it only influences later range changes, so there is nothing to redraw at that moment and no reason to raise a notification. The comment by the override stops being true and has to be reworded. DomainChart works on XamDataChart instances through OnDataChart, so it may later want to forward this setting, but that is a separate decision and nothing there has to change now.

A test should pin down the default first: a fresh chart reports true, and a category axis range change with AnimateSeriesWhenAxisRangeChanges off still animates. It should then switch the new property off and check both values of AnimateSeriesWhenAxisRangeChanges, expecting the outcome to match it each time. A last case with a numeric axis should show that toggling the new property makes no difference there.

@@ -19,6 +19,31 @@
 	/// </summary>
 	public partial class XamDataChart
 	{
+		#region Properties - Axes
+
+		private bool _alwaysAnimateCategoryAxisRangeChanges = true;
+
+		/// <summary>
+		/// Gets or sets whether range changes of category axes animate the series even when
+		/// AnimateSeriesWhenAxisRangeChanges is false. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, category axes follow AnimateSeriesWhenAxisRangeChanges like any
+		/// other axis. A new value applies from the next range change on.
+		/// </remarks>
+		public bool AlwaysAnimateCategoryAxisRangeChanges
+		{
+			get
+			{
+				return _alwaysAnimateCategoryAxisRangeChanges;
+			}
+			set
+			{
+				_alwaysAnimateCategoryAxisRangeChanges = value;
+			}
+		}
+
+		#endregion Properties - Axes
 		#region EventWiring - Axes
 
 		[Unowned]
@@ -153,10 +178,11 @@
 
 			axis.Refresh();
 
-			// Category axes always animate, whatever AnimateSeriesWhenAxisRangeChanges says.
+			// Category axes animate whatever AnimateSeriesWhenAxisRangeChanges says, unless
+			// AlwaysAnimateCategoryAxisRangeChanges is switched off.
 			bool animate = this.AnimateSeriesWhenAxisRangeChanges;
 
-            if (axis is CategoryAxisBase)
+            if (axis is CategoryAxisBase && this.AlwaysAnimateCategoryAxisRangeChanges)
             {
 				animate = true;
             }
